Assigning a horizontal or vertical search angle outside its permitted range always throws, however small the excess. The ranges differ between instruments, so a search window that one accepts can fail on another, and every caller has to compare with the bounds before assigning. Callers should be able to opt in, per parameter object, to having such an angle brought to the nearest permitted value instead. They must also be able to tell, for each angle, whether the last assigned value was adjusted, so the operator can be informed. Without opting in, assignments must behave as they do now.

NaN aside, the setters of HorizontalAngle and VerticalAngle accept a value only when it lies within the bounds held by the same object. A horizontal value above HorizontalAngleMaximum ends in an ArgumentOutOfRangeException saying that it must not be bigger than the horizontal angle maximum, and a value that is too small gets the matching minimum message. The vertical setter works the same way. That is a sound default, because a search over the wrong window should not start quietly.

The weakness is that throwing is the only answer available. The bounds are public, so a caller can compare first and correct the value itself, but then the range rule lives in two places and each caller has to repeat it for two angles. The object that knows the range is the better place for that decision, provided the caller asks for it.

The ranges really do differ. One caller builds its object with a horizontal maximum of 6.28318357, while another uses Math.PI * 2, which is about 6.283185307. A full circle written as Math.PI * 2 therefore fits the second and exceeds the first by less than two millionths of a radian, a difference that means nothing for a search but is enough to throw.

A small tolerance in the comparisons would cure that one case. It would, however, let a value slightly beyond the instrument's limit be stored, and it would do nothing for an operator who enters a window clearly too narrow or too wide. Moving the value to the bound handles both, and what is stored never lies outside the range. So I prefer limiting to tolerating.

It has to be an option, and it has to be off by default. Existing code may rely on the exception to reject input, and changing that silently would turn a visible error into a different search. I add a boolean property, LimitAnglesToRange, backed by a field that starts as false. One switch covers both angles, because a caller who wants a window fitted to the instrument wants it for both axes, and two switches would mostly invite forgetting one.

A property also suits how the object is put together: it can be set in an object initializer after the constructor call, and no existing constructor call has to change. The order matters, though. The switch only affects assignments made after it is set, so it has to come before the angles in such an initializer. I say so in its documentation, since an initializer looks as if order were irrelevant.

Limiting without saying so would trade one problem for another. If an operator asks for a vertical angle of 0.02 and the search runs with 0.03491, the program should be able to tell them. I therefore add IsHorizontalAngleLimited and IsVerticalAngleLimited, each describing the last successful assignment to its own angle. They are read-only and false until something has been limited.

The alternative is to let the caller compare what it assigned with what it reads back. That works for ordinary numbers, but it makes every caller keep the requested value around, and it goes wrong for NaN, which is unequal to itself and would look adjusted when nothing was changed. Recording the fact where the decision is made avoids both difficulties.

The limiting itself goes into one private method, LimitToRange, which takes the angle and its two bounds and reports through an out parameter whether it moved anything. Each setter calls it first and then runs the range checks it already has. Keeping those checks means the exceptions and their texts stay as they are whenever the switch is off, since the method then returns the angle untouched. It also keeps the two setters from growing separate copies of the same comparisons.

Take a horizontal range of -1 to 1 rad. Assigning 1.01 throws at present. With the switch off it still throws; with it on, HorizontalAngle becomes 1 and IsHorizontalAngleLimited becomes true. Assigning exactly 1 is accepted in every case and leaves the indicator false, because both comparisons in the new method are strict. The existing comment that 1.01 throws is then only true without the switch, so it needs rewording.

With the maximum of 6.28318357, assigning Math.PI * 2 throws now. With the switch on, the stored angle is 6.28318357 and the indicator is true. A strict reader might call such a tiny adjustment noise, but I would rather report every change faithfully and leave it to the caller to decide what deserves a message; it has the bound and its own request to judge by.

An inverted range, where the minimum exceeds the maximum, has no permitted angle at all, so there is no nearest one to choose. Limiting there would only hide a wrongly built object. The method therefore leaves the value alone in that case and the setter's checks throw as before, with the value the caller passed in the text. NaN is neither above nor below a bound, so it also passes through unmoved and is not reported as limited. Positive infinity does go to the maximum, and negative infinity to the minimum.

The indicator is written next to the angle, after the checks. When an assignment throws, the previous angle and its indicator both survive, so they never describe different assignments. A later in-range assignment sets the indicator back to false. Both angle properties are virtual, and a derived class does exist; if it overrides a setter and forwards the raw value elsewhere, it probably needs to forward the angle read back from the base instead. That still has to be checked before the switch is used with it.

Tests should pin the default first: out-of-range values on either axis throw with the switch off and leave the stored angle alone. With it on, they should cover a value above the maximum, one below the minimum and one exactly on each bound, for both axes, checking angle and indicator together. Further cases are an adjusted assignment followed by a normal one, one axis being limited without touching the other axis's indicator, NaN, and an inverted range that still throws.

@@ -15,6 +15,9 @@
         private double verticalAngleMaximum;
         private double horizontalAngleMinimum;
         private double horizontalAngleMaximum;
+        private bool limitAnglesToRange;
+        private bool horizontalAngleLimited;
+        private bool verticalAngleLimited;
 
         /// <summary>
         /// Constructor to set the minimum and maximum value for vertical and horizontal angles.
@@ -50,6 +53,29 @@
         }
 
         /// <summary>
+        /// Defines how <see cref="HorizontalAngle"/> and <see cref="VerticalAngle"/> treat a value
+        /// outside their range. If false (the default), an <see cref="ArgumentOutOfRangeException"/>
+        /// is thrown. If true, the nearest bound of the range is stored instead.
+        /// </summary>
+        /// <remarks>
+        /// Only assignments made afterwards are affected, so set this before the angles.
+        /// See <see cref="IsHorizontalAngleLimited"/> and <see cref="IsVerticalAngleLimited"/>
+        /// to find out whether a value was changed.
+        /// </remarks>
+        public bool LimitAnglesToRange
+        {
+            get
+            {
+                return this.limitAnglesToRange;
+            }
+
+            set
+            {
+                this.limitAnglesToRange = value;
+            }
+        }
+
+        /// <summary>
         /// The horizontal angle in which the search should be performed.
         /// </summary>
         public virtual double HorizontalAngle
@@ -61,8 +87,11 @@
 
             set
             {
+                bool limited;
+                value = this.LimitToRange(value, HorizontalAngleMinimum, HorizontalAngleMaximum, out limited);
+
                 // Both bounds are inclusive: with a range of -1 to 1 rad, exactly 1 is accepted
-                // and 1.01 throws.
+                // and 1.01 throws, unless LimitAnglesToRange has already turned it into 1.
                 if (value > HorizontalAngleMaximum)
                 {
                     throw new ArgumentOutOfRangeException("value", string.Format("Value ({0} rad) must not be bigger than horizontal angle maximum ({1} rad).", value, HorizontalAngleMaximum));
@@ -75,6 +104,7 @@
                 }
 
                 this.horizontalAngle = value;
+                this.horizontalAngleLimited = limited;
             }
         }
 
@@ -90,6 +120,9 @@
 
             set
             {
+                bool limited;
+                value = this.LimitToRange(value, VerticalAngleMinimum, VerticalAngleMaximum, out limited);
+
                 // The vertical range is checked the same way, maximum first, so an inverted range
                 // reports the maximum message.
                 if (value > VerticalAngleMaximum)
@@ -103,6 +136,33 @@
                 }
 
                 this.verticalAngle = value;
+                this.verticalAngleLimited = limited;
+            }
+        }
+
+        /// <summary>
+        /// True if the last value assigned to <see cref="HorizontalAngle"/> was outside the range
+        /// and the nearest bound was stored instead.
+        /// See <see cref="LimitAnglesToRange"/>
+        /// </summary>
+        public bool IsHorizontalAngleLimited
+        {
+            get
+            {
+                return this.horizontalAngleLimited;
+            }
+        }
+
+        /// <summary>
+        /// True if the last value assigned to <see cref="VerticalAngle"/> was outside the range
+        /// and the nearest bound was stored instead.
+        /// See <see cref="LimitAnglesToRange"/>
+        /// </summary>
+        public bool IsVerticalAngleLimited
+        {
+            get
+            {
+                return this.verticalAngleLimited;
             }
         }
 
@@ -171,5 +231,40 @@
                 this.horizontalAngleMaximum = value;
             }
         }
+
+        /// <summary>
+        /// Moves an angle to the nearest bound of its range if <see cref="LimitAnglesToRange"/> is set.
+        /// </summary>
+        /// <param name="angle">The requested angle in rad.</param>
+        /// <param name="minimum">The smallest permitted angle in rad.</param>
+        /// <param name="maximum">The biggest permitted angle in rad.</param>
+        /// <param name="limited">True if the returned angle differs from the requested one.</param>
+        /// <returns>The angle to store.</returns>
+        private double LimitToRange(double angle, double minimum, double maximum, out bool limited)
+        {
+            limited = false;
+
+            // An inverted range contains no permitted angle, so the value is left alone and the
+            // range checks of the setters still throw.
+            if (!this.limitAnglesToRange || minimum > maximum)
+            {
+                return angle;
+            }
+
+            if (angle > maximum)
+            {
+                limited = true;
+                return maximum;
+            }
+
+            if (angle < minimum)
+            {
+                limited = true;
+                return minimum;
+            }
+
+            // In range, or NaN, which fails both comparisons and does not count as limited.
+            return angle;
+        }
     }
 }
